Test stores can only declare two sizes of string field: the ordinary one, always 255 characters, and the long one, always 65536. Real chart tables have much narrower columns, and a test that needs one cannot ask for it, so code that reads a field's length always sees one of those two numbers. Let a class definition state a string field's length by writing the number after the s, as in NAME=s40. Definitions written today must keep the fields and lengths they have now, and the description of the definition format should cover the new form.

The length of a string field is settled in two places today. NewField gives every string field 255, and the loop in Create then overwrites that with 65536 when the code is exactly "l". Nothing in the definition can choose another number. If a test author writes NAME=s40, FieldType finds no case for "s40", falls through to its default and returns a string type, and NewField sets 255. The 40 vanishes without a word, which is worse than a refusal, because the definition looks as though it has been honoured.

The compact definition string is the natural home for this. It already carries the type after the equals sign, and a number directly after the s needs no new separator, so the splitting on colons, commas and equals signs stays as it is. The alternative is another parameter on Create, but that method already ends in a params array of class definitions, and a length belongs to one field of one class. A separate list of lengths would have to repeat class and field names that the definition already holds.

I want the length decided once instead of set and then corrected. A small function, StringLength, turns the type code into a number: 65536 for "l", the stated number for an s followed by digits, and 255 for everything else. NewField takes the length as an optional argument whose default is the same 255. The loop then asks for type and length from one code and adds the field, and the special case for "l" in the loop is no longer needed.

Two inputs show the difference. For "Navaids:point:IDENT=s40", the present lines create IDENT as a string of length 255; the new ones create it as a string of length 40. For REMARK=l, the present lines set 255 and then 65536, and the new ones set 65536 directly, so the field ends up the same. A bare IDENT takes the code "s", whose remainder after the first letter is empty, so it does not parse as a number and the field keeps 255.

The parse has to be strict. I use NumberStyles.None with the invariant culture, so only plain digits count: "s-5", "s 40" and "s+40" are not lengths. Zero is excluded too, since a string field of length zero is no use to a test. All of these keep the treatment they have now, a string field of 255. I considered throwing on a malformed number, but unknown codes already become ordinary strings by design, and something like NAME=string works today through that route. Making it fail would change what existing definitions may rely on, so the summary on StringLength states the fallback instead.

Non-string fields need no special care. NewField assigns Length_2 only when the type is a string, so the 255 that StringLength returns for a code such as "d" or "i" is simply never used. The calls that pass only a name and a type, such as the one for CLIENTKEY_ID, pick up the default and keep 255. FieldType itself needs no new case, because "s40" already lands on its default branch; only its comment should say that an s with a length arrives there as well.

Existing callers are safe. The tests declare fields mostly as bare names, as in "Airspace:polygon:MAPID_TXT,CLIENT_KEY", and those keep their type and length. Only a definition that already had a positive number after an s would come out differently, and there the number was being ignored.

A test should create a class with one bare field, one =s40 and one =l, reopen the store and check lengths of 255, 40 and 65536, with =s0 giving 255 as the boundary case. Reopening matters because the length is only useful if it survives the save, which it probably does, given that 65536 is set through the same property. Whether the store refuses or cuts a value longer than its field still has to be checked; this work declares the length and promises nothing about enforcement.

@@ -6,6 +6,7 @@
  * after the classes are created and after each row, so each store is written as it goes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.esriSystem;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>Creates the store file with the given classes; a class is "Name:point|polygon|polyline|multipatch|table:FIELD,FIELD=type,..."
-        /// (type s string, l long string, d double, i integer, h short integer, g guid, t date, b blob; s by default). GFID and CLIENTKEY_ID
+        /// (type s string, l long string, d double, i integer, h short integer, g guid, t date, b blob; s by default). A number after the s
+        /// is the length of the string field, as in "NAME=s40"; without one it is 255. GFID and CLIENTKEY_ID
         /// come with every class. Feature classes are in WGS 1984.</summary>
         public static IFeatureWorkspace Create(string path, params string[] classes)
         {
@@ -72,12 +74,9 @@
                 foreach (string field in parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] nameType = field.Split('=');
-                    IFieldEdit added = NewField(nameType[0], FieldType(nameType.Length > 1 ? nameType[1] : "s"));
-                    // FieldType maps "l" to a string, which NewField sizes at 255; here it is
-                    // widened to 65536.
-                    if (nameType.Length > 1 && nameType[1] == "l")
-                        added.Length_2 = 65536;
-                    fields.AddField(added);
+                    // The one code gives both the type and, for a string, the length.
+                    string code = nameType.Length > 1 ? nameType[1] : "s";
+                    fields.AddField(NewField(nameType[0], FieldType(code), StringLength(code)));
                 }
                 // Tables get no shape field.
                 if (parts[1] == "table")
@@ -167,19 +166,40 @@
             return polygon;
         }
 
-        private static IFieldEdit NewField(string name, esriFieldType type)
+        /// <summary>The length of a string field whose definition states none.</summary>
+        private const int DefaultStringLength = 255;
+
+        private static IFieldEdit NewField(string name, esriFieldType type, int length = DefaultStringLength)
         {
             IFieldEdit field = new FieldClass();
             field.Name_2 = name;
             field.Type_2 = type;
-            // Only string fields get a length, 255 by default.
+            // Only string fields get a length, 255 by default; for other types it is ignored.
             if (type == esriFieldType.esriFieldTypeString)
-                field.Length_2 = 255;
+                field.Length_2 = length;
             return field;
         }
 
         /// <summary>
-        /// Unknown codes, "s" and "l" among them, fall through to a string field.
+        /// The string length a type code asks for: 65536 for "l", the number after the "s" for a
+        /// code such as "s40", and the default for every other code, "s0" included.
+        /// </summary>
+        private static int StringLength(string code)
+        {
+            if (code == "l")
+                return 65536;
+            int length;
+            // NumberStyles.None takes digits only, so a sign or a blank never makes a length.
+            if (code.StartsWith("s", StringComparison.Ordinal)
+                && int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0)
+                return length;
+            return DefaultStringLength;
+        }
+
+        /// <summary>
+        /// Unknown codes, "s" (with or without a length) and "l" among them, fall through to a
+        /// string field.
         /// </summary>
         private static esriFieldType FieldType(string code)
         {
